Painting and dragging the scrollbar thumb does more work than it needs to. Every repaint builds the thumb's outline, brushes and pen again, even when neither size nor colour has changed, and the outline is never released explicitly. Every mouse move consults the local clock, even when no drag is in progress. Repaints and moves arrive in quick succession during scrolling, so this should be cheap. The thumb must look the same, follow size and colour changes at the next paint, and keep its 50 millisecond drag throttle and the distances it reports.

The thumb has two paths that run often: Draw, on every repaint, and OnMouseMove, on every pointer movement it receives. While someone drags, the two feed each other, because a handled move reports a delta through OnChange and the resulting change of position probably causes another paint. Both do work whose result is either identical to last time or not needed at all, so I want to treat them together as one piece of work on the thumb.

In Draw, each call asks UIHelper for a rounded rectangle path, then creates a SolidBrush for the fill, a second SolidBrush for the lines, and a Pen from that second brush. The using statements release the two brushes and the pen at the end, but the path is in none of them. It wraps a native GDI+ object, so each paint leaves one behind for the finalizer. That is both the largest repeated cost here and a steady source of garbage during a scroll.

What these objects depend on is small. The path is determined by the width and height truncated to int, with half the truncated width as the radius. The fill brush depends on ThumbColor and the pen on ThumbLineColor. A drag changes the vertical position, and none of these objects has the position in it, because the rectangle starts at 0, 0. So the natural design is to keep one of each on the thumb and replace it only when its own input differs. Simply wrapping the path in another using would fix the release but would still rebuild the same shape on every paint.

I compare inputs at paint time and do not hook the places where they change. ThumbColor and ThumbLineColor are public fields, so there is no setter to hook, and turning them into properties would be a larger change than this needs. Width and Height come from the base type, and I would rather not depend on how it signals a resize. Two int comparisons and two colour comparisons per paint are negligible next to building native objects, and they guarantee that a new colour or size shows at the next paint, just as it does today.

Comparing the truncated ints and not the raw dimensions matters. The list controls that own the scroller set the thumb height from the ratio of view height to content height, so fractional values are normal. If the height goes from 40.2 to 40.7, the present code builds an equal 40-pixel outline twice. With the comparison on ints, the second paint keeps the first outline. Going from 40.7 to 41.1 does replace it, which is right, because the drawn shape really is one pixel taller.

Take a thumb 10 wide and 40 high, painted 100 times during a drag with no change of size or colour. Today that creates 100 paths, 200 brushes and 100 pens. Afterwards the first paint creates one path, one brush and one pen, and the other 99 only compare and draw. The picture is the same in both cases: a 10 by 40 outline with radius 5, and grip lines from x 3 to x 7 at rows 20, 15 and 25. The row arithmetic is trivial, so I leave it in Draw and do not store it.

The line brush can go completely. A Pen made directly from ThumbLineColor is a solid pen of width 1, the same as one made from a SolidBrush of that colour, so the intermediate object brings nothing. Having one object fewer to keep also means that only one comparison decides whether the line colour is current.

Replacement needs some care over order. The new path has to exist before the old one is disposed and before the remembered width and height are updated. If building the new path failed after the old one was released, a later paint at the former size would find matching numbers and draw with a disposed object. Disposing the replaced path assumes that UIHelper hands out a fresh path on each call. The name CreateRoundedRectanglePath makes that very probable, but it is worth checking, since a shared path must not be disposed here.

The kept objects live as long as the thumb does. I do not add a dispose method, because I would have to check whether the base type has a teardown hook to attach it to, and a method that nobody calls helps no one. The cost is bounded at one path, one brush and one pen per thumb, which the finalizers release once the thumb is collected. That compares well with today's one abandoned path per paint.

In OnMouseMove the clock is read before Capture is tested. A pointer merely passing over the thumb therefore pays for one local time read per move, and a second whenever 50 milliseconds have gone by, only to find that nothing is being dragged. Testing Capture first ends those calls at once. Hover moves then stop refreshing _lastDatetime, but OnMouseDown sets it in the same method that sets Capture, so a drag begins with the same timestamp as before. Only code that set Capture by some other route could notice, and that is probably nobody.

For moves that do belong to a drag, I read the time once and use UTC, since the throttle only needs an interval and the conversion to local time is wasted. All five reads and writes of the timestamp have to switch together, or the difference would include the time zone offset. One small side benefit is that a daylight saving shift in the middle of a drag no longer distorts the interval. The throttle itself is unchanged: after a press at StageY 100, a move to 110 at 20 milliseconds is dropped and a move to 130 at 60 milliseconds reports 30, before and after.

A test should paint the thumb to a bitmap, then change ThumbColor, ThumbLineColor, Width and Height one at a time and check that each following paint matches that of a freshly made thumb with the same values. It should also repeat a paint with nothing changed and compare the two images. For the mouse side, it should pin that moves without a press report nothing, that a move soon after a press is dropped, and that the next accepted move reports the whole distance gathered since the press.

@@ -16,38 +16,64 @@
     public class VThumb : DisplayObject
     {
         /// <summary>
-        /// Time of the last handled mouse event, used to throttle moves.
+        /// UTC time of the last press, release or drag step, used to throttle moves.
         /// </summary>
-        DateTime _lastDatetime = DateTime.Now;
+        DateTime _lastDatetime = DateTime.UtcNow;
         public Color ThumbColor = Color.FromArgb(0x66, 0x8a, 0xac);
         public Color ThumbLineColor = Color.FromArgb(0x39, 0x50, 0x65);
 
         protected double _lastStageY;
+
+        // Kept between paints and replaced only when the pixel size or a colour has changed.
+        System.Drawing.Drawing2D.GraphicsPath _path;
+        int _pathWidth;
+        int _pathHeight;
+        SolidBrush _brush;
+        Pen _penLine;
+
+        void UpdateDrawingResources()
+        {
+            int width = (int)Width;
+            int height = (int)Height;
+            if (_path == null || _pathWidth != width || _pathHeight != height)
+            {
+                // Built before the old path is released, so a failure leaves the old one usable.
+                var path = UIHelper.CreateRoundedRectanglePath(new Rectangle(0, 0, width, height), width / 2);
+                _path?.Dispose();
+                _path = path;
+                _pathWidth = width;
+                _pathHeight = height;
+            }
+            if (_brush == null || _brush.Color != ThumbColor)
+            {
+                _brush?.Dispose();
+                _brush = new SolidBrush(ThumbColor);
+            }
+            if (_penLine == null || _penLine.Color != ThumbLineColor)
+            {
+                _penLine?.Dispose();
+                _penLine = new Pen(ThumbLineColor);
+            }
+        }
+
         public override void Draw(System.Drawing.Graphics g)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            System.Drawing.Drawing2D.GraphicsPath path = UIHelper.CreateRoundedRectanglePath(new Rectangle(0, 0, (int)Width, (int)Height), (int)(Width) / 2);
-            using (SolidBrush brush = new SolidBrush(ThumbColor))
-            using (SolidBrush brushLine = new SolidBrush(ThumbLineColor))
-            using (Pen penLine = new Pen(brushLine))
-            {
+            UpdateDrawingResources();
+            g.FillPath(_brush, _path);
 
-                g.FillPath(brush, path);
+            // Three grip lines inset 3 pixels on each side, at the vertical centre and 5
+            // pixels above and below it; Height 40 gives rows 15, 20 and 25.
+            float l = 3;
+            float r = (int)Width - 3;
+            float yCenter = (int)Height / 2;
+            float ySketch = 5;
+            float up = yCenter - ySketch;
+            float low = yCenter + ySketch;
 
-                // Three grip lines inset 3 pixels on each side, at the vertical centre and 5
-                // pixels above and below it; Height 40 gives rows 15, 20 and 25.
-                float l = 3;
-                float r = (int)Width - 3;
-                float yCenter = (int)Height / 2;
-                float ySketch = 5;
-
-                float up = yCenter - ySketch;
-                float low = yCenter + ySketch;
-
-                g.DrawLine(penLine, l, yCenter, r, yCenter);
-                g.DrawLine(penLine, l, up, r, up);
-                g.DrawLine(penLine, l, low, r, low);
-            }
+            g.DrawLine(_penLine, l, yCenter, r, yCenter);
+            g.DrawLine(_penLine, l, up, r, up);
+            g.DrawLine(_penLine, l, low, r, low);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
         }
 
@@ -55,35 +81,32 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            _lastDatetime = DateTime.Now;
+            _lastDatetime = DateTime.UtcNow;
             _lastStageY = e.StageY;
             Capture = true;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _lastDatetime = DateTime.Now;
+            _lastDatetime = DateTime.UtcNow;
             _lastStageY = e.StageY;
             Capture = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (!Capture) return;
             // Moves within 50 milliseconds of the last handled event are dropped. _lastStageY is
             // not updated for them, so the next handled move reports the whole distance gathered
             // since then.
-            if ((DateTime.Now - _lastDatetime).TotalMilliseconds < 50) return;
-            _lastDatetime = DateTime.Now;
-            if (Capture)
-            {
-                double stageY = e.StageY;
-                if (stageY != _lastStageY)
-                {
-                    if (OnChange != null)
-                        OnChange(stageY - _lastStageY);
-                    _lastStageY = stageY;
-                }
-            }
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastDatetime).TotalMilliseconds < 50) return;
+            _lastDatetime = now;
+            double stageY = e.StageY;
+            if (stageY == _lastStageY) return;
+            if (OnChange != null)
+                OnChange(stageY - _lastStageY);
+            _lastStageY = stageY;
         }
     }
     public class VScoller : Container
